The built-in unit tables know liters and pounds but not gallons, quarts, pints, fluid ounces or ounces, so values such as "50 gal" or "8 oz" cannot be read as quantities. Recognise these as US measures, plus the British gallon as "british gallon", without redefining existing units.

The volume names next to the gap are all spellings of the liter, each with a factor of 0.001 and the dimension "m3", and the mass names go from the gram straight to the pound at 453.59237. Quantity.cs picks the longest definition name that the text ends with and then looks for an exact prefix match on what is left. For "50 gal" the best the current entries offer is the trailing "l", which leaves "ga", and that is probably no known prefix. "8 oz" ends with none of the names around the pound, so it probably gets no definition at all.

The parser already does what is needed once a name is in the table, so I add plain entries in the existing form, with singular, plural and usual abbreviation, and leave the lookup alone. Gallon, quart, pint and fluid ounce exist in more than one size. I give the unqualified names the US liquid size and say so in a comment, while the British gallon gets its own qualified name and a factor of 0.00454609. I leave out "pt" on purpose: in attribute texts it can just as well mean points, and a silent conversion to a volume would be worse than no match.

With the new entries "50 gal" carries the factor 0.003785411784 and comes to 0.1892705892 m3, and "8 oz" comes to 226.796185 g. "oz" is a mass and "fl oz" a volume, and both match the end of "16 fl oz". The longest name wins, so that text is read as a volume of 0.000473176473 m3, exactly one pint. "british gallon" is safe beside "gallon" for the same reason.

Callers will notice that texts with these units, which probably stayed plain text before, now yield a value and a unit. An options object that holds its own definitions, as SQLDumpster fills them, probably does not gain the new names, which seems right for a custom table. Tests should pin down the two examples, "fl oz" against "oz", "british gallon" against "gallon", and the ratios: four quarts to a gallon, two pints to a quart, sixteen ounces to a pound. A check that "1 L" and "1 lb" keep their factors is worth having as well.

@@ -205,10 +205,28 @@
                 { "liters",  new UnitDefinition("liters", (decimal)0.001, "m3") },
                 { "l",  new UnitDefinition("l", (decimal)0.001, "m3") },
                 { "L",  new UnitDefinition("L", (decimal)0.001, "m3") },
+                // Unqualified names are the US liquid measures. "pt" is left out because it is
+                // also the usual abbreviation for points.
+                { "gallon",  new UnitDefinition("gallon", (decimal)0.003785411784, "m3") },
+                { "gallons",  new UnitDefinition("gallons", (decimal)0.003785411784, "m3") },
+                { "gal",  new UnitDefinition("gal", (decimal)0.003785411784, "m3") },
+                { "british gallon",  new UnitDefinition("british gallon", (decimal)0.00454609, "m3") },
+                { "british gallons",  new UnitDefinition("british gallons", (decimal)0.00454609, "m3") },
+                { "quart",  new UnitDefinition("quart", (decimal)0.000946352946, "m3") },
+                { "quarts",  new UnitDefinition("quarts", (decimal)0.000946352946, "m3") },
+                { "qt",  new UnitDefinition("qt", (decimal)0.000946352946, "m3") },
+                { "pint",  new UnitDefinition("pint", (decimal)0.000473176473, "m3") },
+                { "pints",  new UnitDefinition("pints", (decimal)0.000473176473, "m3") },
+                { "fluid ounce",  new UnitDefinition("fluid ounce", (decimal)0.0000295735295625, "m3") },
+                { "fluid ounces",  new UnitDefinition("fluid ounces", (decimal)0.0000295735295625, "m3") },
+                { "fl oz",  new UnitDefinition("fl oz", (decimal)0.0000295735295625, "m3") },
 
                 { "g",  new UnitDefinition("g", decimal.One, "g") },
                 { "gram",  new UnitDefinition("gram", decimal.One, "g") },
                 { "grams",  new UnitDefinition("grams", decimal.One, "g") },
+                { "ounce",  new UnitDefinition("ounce", (decimal)28.349523125, "g") },
+                { "ounces",  new UnitDefinition("ounces", (decimal)28.349523125, "g") },
+                { "oz",  new UnitDefinition("oz", (decimal)28.349523125, "g") },
                 { "pound",  new UnitDefinition("pound", (decimal)453.59237, "g") },
                 { "pounds",  new UnitDefinition("pounds", (decimal)453.59237, "g") },
                 { "lb",  new UnitDefinition("lb", (decimal)453.59237, "g") },
